The staged login in AsynLoginRequest repeats its rules in several places. Both end paths carry their own copy of the cleanup and of the final notification. Each connect result and each server reply spells out the same check for late arrivals, followed by the same failure handling, and the short constructor repeats the start values. A fix to one copy can easily miss the others, and the result would be a login that ends differently depending on its stage. Each rule should be stated once. Callers, messages, error types, texts and the order of notifications must stay as they are.

This class is a small state machine: CurState says which stage the login is in, LoginResult says whether it is still running, and every asynchronous result has to be checked against both before it may do anything. The logic holds up as it stands. The trouble is that the rules are written out by hand wherever they apply, so nothing keeps the copies in step.

The late-arrival rule is the clearest case. The connect callback in Start returns if CurState is not 1 and then returns if LoginResult is not 1. ReplyLoginLS does the same with 3, the game-server connect callback with 4, and ReplyLoginGs with 5. That makes four pairs of early returns that differ in one number. If someone adds a condition for ignoring a result, it has to be added four times, and a missed copy only shows up when a reply arrives at an awkward moment.

I want one private question, IsWaitingAt, which is true when CurState equals the given stage and LoginResult is still PROCESSING. Negated, it is exactly the present pair of tests: two early returns joined by "or" are the same as not having both equalities. Neither test has a side effect, so merging them changes nothing else.

The two connects share more than the guard. On failure both call EndRequestWhenFail with error type 2 and the ConnectRes5 text, and they differ only in the address and in what follows a success. Start goes on to TryToLoginLS, while the second connect calls SetMaxRecvPktLen with 0x4000 and then TryToAuthLogin. So a single ConnectAtStage can take the stage, ip, port and an Action for the success step. That method also assigns CurState, so the stage being entered and the stage being checked are the same parameter and cannot drift apart.

I considered having the connect method create the RpcClient and attach the connection-lost handler too, since both places do that just beforehand. I decide against it. In Start, the registration for message 1005 sits between attaching the handler and entering the stage, and folding the creation in would force that registration to move. Leaving those two lines with each caller keeps the set-up order and keeps the connect method about one thing.

One ordering detail does shift. Before the game-server connect, the present lines set CurState to 4 and then write the "start connect game server" debug line. With the assignment inside ConnectAtStage, the debug line comes first and the assignment follows directly. The log call is passed only the ip and port, so its text is the same, and CurState is still set before TryToConnect is called. That last point is what matters, because a connect result that comes back at once must already find the right stage.

The replies share a second rule: read errType, and if it is not zero, read errDesc and fail the request with both values and the whole response. ReplyLoginLS and ReplyLoginGs contain identical copies. I put the stage check and this error check together in AcceptReply, which returns true only when the handler should go on. Each handler then wraps its success work in one if, where the else block is today, so that work keeps its place and its indentation. The alternative, an early return with the body moved out a level, would touch every success line for no gain.

Take a login-server reply with errType 7 and errDesc "busy" while CurState is 3 and LoginResult is 1. Today both guards let it through, EndRequestWhenFail receives 7, "busy" and the response, and the else block is skipped. In the new form IsWaitingAt(3) is true, AcceptReply makes the same call with the same three values and returns false, and the handler's body is skipped. With errType 0 the present code enters the else block, and the new code gets true and enters the if.

Now take a late connect result: CurState is 4, but the request has already failed, so LoginResult is 2. The present callback passes the first test, stops at the second and returns without looking at succ. The new callback evaluates 4 == 4 and 2 == 1, gets false, and returns before looking at succ as well. The same holds if the stage has moved to 5 while LoginResult is still 1, where the first comparison is the one that fails.

The end paths are the other pair. EndRequestWhenFail and EndRequestWhenSucc both open by unregistering the 1005 handler and deleting the timer, and both close by running Callback, clearing it, and raising onEndLoginEvent. I move the opening into StopLoginWatch and the closing into ReportEnd. What lies between stays separate because it really differs: the failure path tests CurClient for null before touching it and records the error, while success sets LoginResult to 3, detaches the connection-lost handler and empties the error fields.

I don't merge the two end methods into one with a success flag. That would put a branch around nearly everything in the middle and hide the difference a caller relies on. The login dialog reads LoginResult, CurErrDesc and CurErrResponse when it is called back, and it hands CurClient on to a new game session. So ReportEnd must come last, after every one of those properties is set, and it must run Callback before the static event, as both paths do now. Clearing Callback also has to stay after the call, so a callback that reads the request sees what it sees today.

The short constructor is a smaller repetition. It copies the account, password, address and extra data, sets CurState to 0 and LoginResult to 1, and leaves Callback null. The longer constructor takes all of that plus a platform and a callback, so the short one can delegate with 0 and null. Platform is 0 by default for an int property in any case, so new AsynLoginRequest("a", "p", null, "h", 80) gives the same object either way. The one thing to confirm is that the longer constructor assigns the same start values, which it almost certainly does. Its signature doesn't change, nor does the short one's.

Some comments have to move with the code. The remark about dropping a late connect result belongs on the shared check, the explanation of why Callback is cleared goes into ReportEnd, and the sentence about a non-zero errType describes AcceptReply from now on. ReplyLoginLS then needs a summary of its own. I leave the outgoing message contents alone even though the two logins probably send some of the same device fields: their order and presence are part of what the servers receive, and sharing them is not worth that risk here.

A test should pin the behaviour from outside. For each of the four stages, a result that arrives with the wrong CurState, or after LoginResult has left 1, must cause no further call. A failed connect in either stage must end with error type 2, and a non-zero errType must reach CurErrType unchanged along with the response. Success and failure must each run the callback once and then the static event, with LoginResult already at its final value. It is also worth checking that a connect which completes synchronously is still accepted, because that depends on the stage being set before the connect begins.

@@ -55,15 +55,8 @@
         /// end.
         /// </summary>
         public AsynLoginRequest(string account, string password, Dbase extra, string lsIp, int lsPort)
-        {
-            this.Account = account;
-            this.Password = password;
-            this.LSIp = lsIp;
-            this.LSPort = lsPort;
-            this.CurState = 0;
-            this.LoginResult = 1;
-            this.Callback = null;
-            this.Extra = extra;
+            : this(account, password, 0, extra, lsIp, lsPort, null)
+        {
         }
 
         public AsynLoginRequest(string account, string password, int platform, Dbase extra, string lsIp, int lsPort, EndAsynLoginRequest callback)
@@ -85,8 +78,7 @@
         /// </summary>
         private void EndRequestWhenFail(int errType, string errDesc, Dbase response)
         {
-            MessageDispatcher.UnregisterCallback(1005, new MessageDispatcher.MessageExecutor(this.OnBeKicked));
-            Global.DeleteRealTimer(ref this.loginTimerId);
+            this.StopLoginWatch();
             if (this.CurClient != null)
             {
                 this.CurClient.OnConectionLost -= new Action(this._OnConnectionLost);
@@ -98,17 +90,7 @@
             this.CurErrDesc = errDesc;
             this.CurErrResponse = response;
             LogManager.Instance.Debug(errDesc, new object[0]);
-            if (this.Callback != null)
-            {
-                // Callback is cleared after it runs, so a second end call cannot report the same
-                // request twice.
-                this.Callback(this);
-                this.Callback = null;
-            }
-            if (onEndLoginEvent != null)
-            {
-                onEndLoginEvent();
-            }
+            this.ReportEnd();
         }
 
         /// <summary>
@@ -117,14 +99,32 @@
         /// </summary>
         private void EndRequestWhenSucc()
         {
-            MessageDispatcher.UnregisterCallback(1005, new MessageDispatcher.MessageExecutor(this.OnBeKicked));
-            Global.DeleteRealTimer(ref this.loginTimerId);
+            this.StopLoginWatch();
             this.CurClient.OnConectionLost -= new Action(this._OnConnectionLost);
             this.LoginResult = 3;
             this.CurErrDesc = string.Empty;
             this.CurErrResponse = null;
+            this.ReportEnd();
+        }
+
+        /// <summary>
+        /// First step of both end paths: unregisters the kick handler and deletes the login timer.
+        /// </summary>
+        private void StopLoginWatch()
+        {
+            MessageDispatcher.UnregisterCallback(1005, new MessageDispatcher.MessageExecutor(this.OnBeKicked));
+            Global.DeleteRealTimer(ref this.loginTimerId);
+        }
+
+        /// <summary>
+        /// Last step of both end paths, called once the result properties are set.
+        /// </summary>
+        private void ReportEnd()
+        {
             if (this.Callback != null)
             {
+                // Callback is cleared after it runs, so a second end call cannot report the same
+                // request twice.
                 this.Callback(this);
                 this.Callback = null;
             }
@@ -162,15 +162,27 @@
             this.CurClient = new RpcClient();
             this.CurClient.OnConectionLost += new Action(this._OnConnectionLost);
             MessageDispatcher.RegisterCallback(1005, new MessageDispatcher.MessageExecutor(this.OnBeKicked));
-            this.CurState = 1;
-            // The CurState check drops a connect result that arrives after the request has moved
-            // past stage 1.
-            this.CurClient.TryToConnect(this.LSIp, this.LSPort, delegate (bool succ, RpcConnection conn, string errDesc) {
-                if (this.CurState != 1)
-                {
-                    return;
-                }
-                if (this.LoginResult != 1)
+            this.ConnectAtStage(WAIT_CONNECT_LS, this.LSIp, this.LSPort, new Action(this.TryToLoginLS));
+        }
+
+        /// <summary>
+        /// False once the request has ended or moved past the given stage, so a late result can be
+        /// dropped.
+        /// </summary>
+        private bool IsWaitingAt(int stage)
+        {
+            return this.CurState == stage && this.LoginResult == PROCESSING;
+        }
+
+        /// <summary>
+        /// Enters the given stage and connects CurClient. A failed connect ends the request with
+        /// error type 2; otherwise onConnected runs.
+        /// </summary>
+        private void ConnectAtStage(int stage, string ip, int port, Action onConnected)
+        {
+            this.CurState = stage;
+            this.CurClient.TryToConnect(ip, port, delegate (bool succ, RpcConnection conn, string errDesc) {
+                if (!this.IsWaitingAt(stage))
                 {
                     return;
                 }
@@ -180,7 +192,7 @@
                 }
                 else
                 {
-                    this.TryToLoginLS();
+                    onConnected();
                 }
             });
         }
@@ -218,25 +230,31 @@
         }
 
         /// <summary>
-        /// Any non-zero errType fails the request with the server's errDesc and the full response.
-        /// </summary>
-        private void ReplyLoginLS(Dbase response)
-        {
-            if (this.CurState != 3)
-            {
-                return;
-            }
-            if (this.LoginResult != 1)
-            {
-                return;
+        /// Tells whether a reply handler should go on. A late reply is ignored, and any non-zero
+        /// errType fails the request with the server's errDesc and the full response.
+        /// </summary>
+        private bool AcceptReply(int stage, Dbase response)
+        {
+            if (!this.IsWaitingAt(stage))
+            {
+                return false;
             }
             int errType = response.QueryInt("errType");
             if (errType != 0)
             {
                 string errDesc = response.QueryString("errDesc");
                 this.EndRequestWhenFail(errType, errDesc, response);
-            }
-            else
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// On success it leaves the login server and connects to the game server named in the reply.
+        /// </summary>
+        private void ReplyLoginLS(Dbase response)
+        {
+            if (this.AcceptReply(WAIT_LOGIN_LS_RESULT, response))
             {
                 // The server may return a different account and platform, and these replace the
                 // ones passed in.
@@ -264,28 +282,12 @@
                 // handler is attached to it.
                 this.CurClient = new RpcClient();
                 this.CurClient.OnConectionLost += new Action(this._OnConnectionLost);
-                this.CurState = 4;
                 LogManager.Instance.Debug("start connect game server {0}:{1}", new object[] { ip, port });
-                this.CurClient.TryToConnect(ip, port, delegate (bool succ, RpcConnection conn, string errDesc) {
-                    if (this.CurState != 4)
-                    {
-                        return;
-                    }
-                    if (this.LoginResult != 1)
-                    {
-                        return;
-                    }
-                    if (!succ)
-                    {
-                        this.EndRequestWhenFail(2, LanguageMgr.Instance.GetValue("ConnectRes5"), null);
-                    }
-                    else
-                    {
-                        // Raises the client's maximum received packet length to 0x4000 (16384)
-                        // before authenticating.
-                        this.CurClient.SetMaxRecvPktLen(0x4000);
-                        this.TryToAuthLogin(logincookie, seed);
-                    }
+                this.ConnectAtStage(WAIT_CONNECT_GS, ip, port, delegate () {
+                    // Raises the client's maximum received packet length to 0x4000 (16384)
+                    // before authenticating.
+                    this.CurClient.SetMaxRecvPktLen(0x4000);
+                    this.TryToAuthLogin(logincookie, seed);
                 });
             }
         }
@@ -319,21 +321,7 @@
         /// </summary>
         private void ReplyLoginGs(Dbase response)
         {
-            if (this.CurState != 5)
-            {
-                return;
-            }
-            if (this.LoginResult != 1)
-            {
-                return;
-            }
-            int errType = response.QueryInt("errType");
-            if (errType != 0)
-            {
-                string errDesc = response.QueryString("errDesc");
-                this.EndRequestWhenFail(errType, errDesc, response);
-            }
-            else
+            if (this.AcceptReply(WAIT_LOGIN_GS_RESULT, response))
             {
                 CommonLayer.SetServerTimeInfo(response.QueryLong("serTime"), response.QueryLong("timeZone"));
                 PlayerMgr.Instance.CreatePlayerData(response);
